The numeric settings of the external trigger carry minimum and maximum companions, yet a value outside them is stored silently and the user gets no sign that it is wrong. We want such a value to be reported through WPF's standard binding validation, with a message giving the value and its allowed range, and the report must follow later changes to the value or its limits. An instruction setting that is currently disabled should not be reported. Values must still be stored exactly as given, because saved configurations have to load unchanged.

The class raises PropertyChanged from its setters and publishes _Min and _Max companions for many numeric settings. The companions are only advice. A binding can read them as a range, but nothing in the class compares a value with its own limits, and the header comment says plainly that values are stored without clamping.

CommandLength shows the effect best. Its setter stores whatever arrives and then asks only whether the length equals 0. A length of -1 is therefore kept, and because it is not 0 it counts as a normal length that enables both instruction fields. The comment beside it even says that a negative value is not rejected. The user sees an ordinary looking form with a meaningless length in it.

The obvious remedy is to clamp in the setters, and I decide against it. Settings are restored by name, one at a time, and I do not want to depend on the order. If a value of 300 arrives before a widened maximum of 500, clamping to an old maximum of 255 would destroy it, and the later maximum could not bring it back. Throwing from the setter has the same ordering problem and would break the load outright.

Reporting without altering fits better, and WPF has an interface for exactly that: INotifyDataErrorInfo. It lives in System.ComponentModel, beside the INotifyPropertyChanged the class already implements. It needs .NET 4.5, and the collection synchronization call in the constructor needs that version too, so the target framework does not have to move. Bindings honour this interface by default, so an ordinary binding to one of these settings picks up the error without a change of markup. The older IDataErrorInfo would need each binding to opt in.

The next question is where the check runs. Each setting has three setters that matter: the value, the minimum and the maximum. Putting a call into every one of them would spread the same line over some twenty places and invite a forgotten one. Every public setter already ends up in OnPropertyChanged after storing its field, so a single refresh there covers all of them, including a moved limit.

The refresh walks a fixed list of seven setting names, computes the present error for each, and compares it with the remembered one. Only a difference raises ErrorsChanged. That matters because the CommandLength getter sets the enabled flags too, so merely reading it passes through OnPropertyChanged. Seven comparisons on each notification are cheap, and an unchanged state stays silent.

The same getter holds a trap. If the check read the CommandLength property, the getter would set a flag, the flag would notify, the notification would run the check, and the check would read the property again without end. So the check reads the backing fields only, and I want a comment that says why, since a later tidy-up to properties would look harmless.

Take CommandLength set to -1 with limits of 0 and 255. Today the field becomes -1, both instruction fields are enabled, and PropertyChanged is all that anyone hears. With the check in place the field is still -1 and the flags are still enabled, but GetErrors("CommandLength") yields "Value -1 is outside the range 0 to 255." and ErrorsChanged has fired once for that name. Setting the length to 4 empties the result and fires once more.

Now take WriteInstruction at 300 with the same limits. While the field is enabled it is reported as outside 0 to 255. If its maximum then moves to 500, the value has not been touched, yet the refresh triggered by the maximum finds no error any more and clears it. This is also what makes loading safe: a value restored ahead of its limits may be reported for a moment, and the report disappears when the limit arrives.

The two instruction settings need one exception. A command length of 0 disables both fields, and an error on a field that the user cannot edit is only an annoyance, so I skip the check while the matching flag is false. The flags go through OnPropertyChanged as well, so the report returns by itself when the length becomes non-zero. I do not make a similar exception for the chosen protocol: it is localized text, and tying validity to a string comparison seems fragile.

GetErrors may be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. Every error here belongs to one setting, so the right answer is an empty sequence. Returning all of them instead could mark a control that merely binds to the view model itself. An unknown name gives an empty sequence too.

HasErrors is better implemented explicitly. The loading method looks up public properties by name and sets them, so a public read-only property would join that lookup and fail if it were ever addressed. An explicit member keeps the public properties to the ones that can be set, while WPF reaches it through the interface. I also send no PropertyChanged for it. The popup subscribes to that event, and the plugin side probably reacts to the names it carries, so an unfamiliar name there is a needless risk.

Order is the last detail. I refresh before raising PropertyChanged, so a handler that asks for the errors of the property just announced gets an answer that matches the stored value. The sequence of PropertyChanged notifications itself is untouched. The popup copies the device address into a control by code, so the validation mark may not show on that control, which still has to be checked. The message is English and prints numbers in decimal, because I would rather not refer to a resource key that may not exist.

Tests should pin down the two examples above, and values equal to either limit must give no error. They should show that an out-of-range value is stored unchanged, that repeating an assignment raises no second ErrorsChanged, and that moving from 300 to 400 does raise one because the message differs. Reading CommandLength has to return normally without raising ErrorsChanged. A disabled instruction must be silent and report again once it is enabled. A restore with the value first and its maximum second should end with no error and the value intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a control-port external trigger as bindable properties, and every public
  * setter raises PropertyChanged so WPF bindings refresh. Many numeric values have _Min/_Max
- * companions that bindings can read as ranges, but the setters store values without clamping. Two
+ * companions that bindings can read as ranges; the setters store values without clamping, and a
+ * value outside its range is reported to bindings through INotifyDataErrorInfo instead. Two
  * setters have side effects: I2CDeviceAddressBits rescales the device address when the addressing
  * mode changes, and CommandLength switches the enabled flags of both instruction fields. Saved
  * values are restored by name through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which uses
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections.ObjectModel;
@@ -25,7 +28,7 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.MasterControlPort.MasterControlPortExtTrigger
 {
-    public class MasterControlPortExtTriggerViewModel : INotifyPropertyChanged
+    public class MasterControlPortExtTriggerViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int numslaves;
         /// <summary>
@@ -108,6 +111,20 @@
         /// I2CBitRateItems, so other threads changing the collection must hold the same lock.
         /// </summary>
         private readonly object syncLocker = new object();
+
+        /// <summary>
+        /// The settings that are checked against their _Min and _Max companions.
+        /// </summary>
+        private static readonly string[] rangedPropertyNames =
+        {
+            "SPIBitrate", "I2CDeviceAddress", "SubAddressBytes", "SPISlaveSelectChannel",
+            "CommandLength", "WriteInstruction", "WriteEnableInstruction"
+        };
+
+        /// <summary>
+        /// Current range error text by property name; a setting within its range has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
 
         public MasterControlPortExtTriggerViewModel()
         {
@@ -382,8 +399,8 @@
             set
             {
                 spi_commandLength = value;
-                // A length of 0 disables both instruction fields. Any other value, including a
-                // negative one (which is not rejected), enables them.
+                // A length of 0 disables both instruction fields. Any other value enables them,
+                // including one outside the range, which is reported as an error but not rejected.
                 if (spi_commandLength == 0)
                 {
                     WriteInstructionEnabled = false;
@@ -551,6 +568,95 @@
             }
         }
         #endregion view model public attribute
+
+        #region range errors
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly to stay out of the public properties, which are the ones that
+        /// can be restored by name.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return rangeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to one setting, so a null or empty name, which asks for errors of
+        /// the whole object, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && rangeErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void RefreshRangeErrors()
+        {
+            foreach (string propertyName in rangedPropertyNames)
+            {
+                string previousError;
+                rangeErrors.TryGetValue(propertyName, out previousError);
+                string currentError = FindRangeError(propertyName);
+                if (currentError == previousError)
+                    continue;
+
+                if (currentError == null)
+                    rangeErrors.Remove(propertyName);
+                else
+                    rangeErrors[propertyName] = currentError;
+
+                if (ErrorsChanged != null)
+                {
+                    ErrorsChanged.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing fields only: the CommandLength getter raises PropertyChanged, which
+        /// would lead back here without end. Disabled instruction fields are not checked.
+        /// </summary>
+        private string FindRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SPIBitrate":
+                    return DescribeRangeError(spi_bitrate, spi_bitrate_min, spi_bitrate_max);
+                case "I2CDeviceAddress":
+                    return DescribeRangeError(i2c_deviceAddress, i2c_deviceAddress_min, i2c_deviceAddress_max);
+                case "SubAddressBytes":
+                    return DescribeRangeError(inputSubAddressBytes, inputSubAddressBytes_min, inputSubAddressBytes_max);
+                case "SPISlaveSelectChannel":
+                    return DescribeRangeError(spi_slaveSelectChannel, spi_slaveSelectChannel_min, spi_slaveSelectChannel_max);
+                case "CommandLength":
+                    return DescribeRangeError(spi_commandLength, spi_commandLength_min, spi_commandLength_max);
+                case "WriteInstruction":
+                    return writeInstructionEnabled
+                        ? DescribeRangeError(spi_writeInstruction, spi_writeInstruction_min, spi_writeInstruction_max)
+                        : null;
+                case "WriteEnableInstruction":
+                    return writeEnableInstrcutionEnabled
+                        ? DescribeRangeError(spi_writeEnableInstruction, spi_writeEnableInstruction_min, spi_writeEnableInstruction_max)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeRangeError(double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                return string.Format("Value {0} is outside the range {1} to {2}.", value, min, max);
+            }
+            return null;
+        }
+        #endregion range errors
 
         /// <summary>
         /// Restores one saved value by exact public property name; a name that matches no public
@@ -597,6 +703,10 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            // Every setter ends up here after storing its field, so a changed value, limit or
+            // enabled flag is checked before listeners hear of it.
+            RefreshRangeErrors();
+
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
